The model already knows when the signed-in token runs out: both login paths store an expiry, and a restored session brings the expiry it was saved with. Yet every request for the current user, the working groups and the unknown patient is still sent with that token. The client only notices it has expired when the server answers 401. A restored session whose token lapsed long ago still blocks on a round trip just to be told so. The client should refuse to use a token that is past, or about to pass, its known expiry. It should end the session with the same expiry message the 401 path shows.

Today the three helper requests, GetCurrentUser, GetUnknownPatient and GetWorkingGroups, each build an HttpClient, set the bearer header from model.UserToken and block on the response. They only learn that the token is stale from the status code. On a 401 each of them calls model.Logout() and then writes the "mRECTokenExpired" message into ErrorString. The model already carries DateOfExpiry. The password Login sets it from DateTime.UtcNow plus expires_in, and the restore overload copies it from tokenlink.Expires. Nothing on the client ever compares it with the clock before a request goes out.

The gap matters most for the restore overload. It sets UserName, UserToken and DateOfExpiry from the saved link and goes straight into GetCurrentUser. A link that expired days ago still costs a blocking GET on api/current_user only to receive a 401. The same holds for the later GetUnknownPatient call that the main window makes once a working group is selected. If enough time has passed since login, that call goes out with a token the client could already know is dead.

I want one check that all three helpers run first, before they touch HttpClient. The check also has to end the session in exactly the way the 401 branch does: Logout first, then the expiry message. The existing comment on GetCurrentUser already explains why that order matters. I put that check in a small private extension method at the end of the class. It returns true when the caller must not send its request. Each helper then starts with a three-line guard that returns false. Returning false keeps the helpers' contract intact. Callers chain them with && and treat false as "ErrorString is set and the session may be gone", which is exactly what happens.

The code suggests an alternative: put the check only in the restore overload, right after it copies tokenlink.Expires. That would fix the most obvious case but leave the main window's direct call to GetUnknownPatient unguarded. That call can happen long after login. Putting the check inside the helpers covers every path that sends UserToken, including both Login overloads, since they go through the helpers. A second alternative is to duplicate the Logout-plus-message lines in each helper. That would copy the 401 branch three more times, and a single method keeps the order guaranteed in one spot.

I also add a small margin, held in one static TimeSpan of 30 seconds. These calls block on .Result, and a token that has a few seconds left when the request starts may be gone by the time the server checks it. The comparison keeps the token only when DateOfExpiry is strictly later than UtcNow plus the margin. Anything at or before that point counts as expired.

Take a restored link with Expires at 10:00 UTC, restored at 10:05 UTC. Under the present lines, GetCurrentUser sends the GET, the server answers 401, and the client logs out, sets "mRECTokenExpired" and returns false. Under the new lines, 10:00 is not later than 10:05:30, so the check logs out and sets the same message. GetCurrentUser returns false without building an HttpClient, and the restore overload returns false as before. A second case: a password login at 09:00 with expires_in 3600 gives DateOfExpiry 10:00. The main window then calls GetUnknownPatient at 09:59:45. Today the request is sent and may race the expiry. Now 10:00 is not later than 10:00:15, so it is refused locally with the expiry message.

There are edge cases to weigh. If the server ever hands out expires_in shorter than the margin, a fresh password login would fail at GetCurrentUser right after succeeding at the token endpoint. Real lifetimes are far longer, so I accept that. If the local clock runs ahead of the server's, a token the server would still accept is now refused a little early. The user just signs in again, the same outcome as a late 401. The stored expiry is probably written as UTC through AddUserToken and read back the same way. That still has to be checked, because a local-time round trip would shift the comparison by the UTC offset. Logout itself still calls LogoutToken with the expired token, which probably means one request still reaches the server. That is unchanged from the 401 path.

Callers see the same return values and the same ErrorString text they see today when the server rejects a stale token. The difference is that there is no round trip and no wait. The rest of each helper, the success handling and the non-401 failure message, stays as it is. The comment in the restore overload that explains what a false result means has to mention the local expiry as well as the server's 401. I extend the GetCurrentUser summary so it describes the new check next to the 401 case.

A test should pin the boundary. It needs a DateOfExpiry well in the past, one inside the margin, and one comfortably in the future. The first two should return false from each helper, leave UserToken empty, set "mRECTokenExpired" and never reach the HTTP layer. The last one should reach the request unchanged. A restore with a past Expires should also end with SelectedIndex back at 0 and the expiry message in place.

Nothing about the request format, headers, stored token data or server endpoints changes. Only the client's decision whether to send changes, so saved links and the server stay compatible.

@@ -26,14 +26,22 @@
 {
 	public static class mRECORDSExtensions
 	{
+		// A token with less than this much time left is treated as expired, because the requests
+		// below block until the server answers and the token could run out while they wait.
+		private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// Fetches the signed-in user's profile with the stored UserToken and keeps it on the
 		/// model. A 401 means the token is no longer accepted, so the session is reset through
 		/// Logout before the expiry message is set; Logout replaces ErrorString only indirectly, so
-		/// the message has to be written after it.
+		/// the message has to be written after it. When DateOfExpiry shows the token has already
+		/// run out, the same reset happens without sending the request.
 		/// </summary>
 		public static bool GetCurrentUser(this mRECORDSLoginViewModel model)
 		{
+			if (model.RejectIfTokenExpired()) {
+				return false;
+			}
 			var httpClient = new HttpClient();
 			httpClient.BaseAddress = BaseAddress;
 			httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -69,6 +77,9 @@
 		/// </summary>
 		public static bool GetUnknownPatient(this mRECORDSLoginViewModel model)
 		{
+			if (model.RejectIfTokenExpired()) {
+				return false;
+			}
 			var httpClient = new HttpClient();
 			httpClient.BaseAddress = BaseAddress;
 			httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -102,6 +113,9 @@
 		/// </summary>
 		public static bool GetWorkingGroups(this mRECORDSLoginViewModel model)
 		{
+			if (model.RejectIfTokenExpired()) {
+				return false;
+			}
 			var httpClient = new HttpClient();
 			httpClient.BaseAddress = BaseAddress;
 			httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -351,7 +365,8 @@
 					}
 				} else {
 					// A false here means GetCurrentUser or GetWorkingGroups has already set
-					// ErrorString, and has already logged out if the server answered 401.
+					// ErrorString, and has already logged out if the server answered 401 or if
+					// the stored expiry had already passed before any request was sent.
 					return false;
 				}
 			}
@@ -393,5 +408,22 @@
 			model.HasBeenPutOffline = false;
 			model.OnUserLoggedOut();
 		}
+
+		/// <summary>
+		/// Compares the stored DateOfExpiry with the local UTC clock before a request is sent with
+		/// UserToken. A token that has already expired, or that expires within TokenExpiryMargin,
+		/// is handled the same way as a 401 from the server: the session is reset through Logout
+		/// and the expiry message is written after it. Returns true when the caller must not send
+		/// its request.
+		/// </summary>
+		private static bool RejectIfTokenExpired(this mRECORDSLoginViewModel model)
+		{
+			if (model.DateOfExpiry > DateTime.UtcNow.Add(TokenExpiryMargin)) {
+				return false;
+			}
+			model.Logout();
+			model.ErrorString = Localization.Get("mRECTokenExpired");
+			return true;
+		}
 	}
 }
